The hole flag's pop-in animation has fixed start and end scales, a fixed duration and easing, and a fixed hide duration. Designers cannot tune the flag for different arenas or hole sizes without changing code. These values should be adjustable per hole, and today's look should remain the default.

Today, when ShowFlag is called with true, it activates the flag, sets its scale to 0.2 on every axis and tweens it to 0.57 over 1.2 seconds with Ease.OutElastic. When it is called with false, it shrinks the flag to 0 over 0.3 seconds. All five of these values are literals inside the method. The method is the only place that decides how the flag looks, so a hole with a different mesh size, or an arena that wants a snappier reveal, cannot be set up in the inspector. The values would have to be edited in code for every hole at once.

I want to expose these values as public serialized fields beside the flag reference: a start scale, a shown scale, a show duration, a show ease and a hide duration. Their initializers will be 0.2f, 0.57f, 1.2f, Ease.OutElastic and 0.3f. The class already uses plain public fields for its tunables, such as isBlackHole and holeParameterValidityName, so that style fits better than private fields with SerializeField. I am not adding a separate method overload with these values as parameters. LevelManagerClient calls ShowFlag(show) with only a bool, and the values belong to the hole's setup, not to each call. Ease comes from DG.Tweening, which the file already imports.

With the defaults, behaviour is unchanged. ShowFlag(true) still starts at 0.2, ends at 0.57 and takes 1.2 seconds with an elastic ease. ShowFlag(false) still takes 0.3 seconds. If a designer sets the shown scale to 1 and the show duration to 0.5, ShowFlag(true) grows the flag from 0.2 to 1 in half a second. Holes built in code, such as the arena props that assign Id, flag and splash, get the initializer values. Existing prefabs probably pick them up too, because Unity falls back to field initializers for fields missing from serialized data. Hiding still only scales the flag down and leaves it active, so the test that checks flag.activeSelf after showing is not affected.

The comment inside ShowFlag names the literal numbers and would become wrong, so I will rewrite it in terms of the fields. A test should check that a freshly created hole has the old values as defaults. It should also check that changing the shown scale changes the flag's final scale once the tween completes.

@@ -23,6 +23,13 @@
 
     public ParticleSystem splash;
     public GameObject flag;
+    // Flag pop animation: showing starts at flagStartScale and eases to flagShownScale over
+    // flagShowDuration; hiding shrinks it to zero over flagHideDuration.
+    public float flagStartScale = 0.2f;
+    public float flagShownScale = 0.57f;
+    public float flagShowDuration = 1.2f;
+    public Ease flagShowEase = Ease.OutElastic;
+    public float flagHideDuration = 0.3f;
     public GameObject goalHighlight;
     public GameObject holeBlocker;
 
@@ -103,14 +110,14 @@
         if (show)
         {
             flag.SetActive(true);
-            flag.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            // Pops the flag from 0.2 to 0.57 scale with an elastic ease over 1.2 seconds; hiding
-            // only shrinks it to zero and leaves it active.
-            flag.transform.DOScale(0.57f, 1.2f).SetEase(Ease.OutElastic);
+            flag.transform.localScale = new Vector3(flagStartScale, flagStartScale, flagStartScale);
+            // Pops the flag from flagStartScale to flagShownScale with flagShowEase over
+            // flagShowDuration; hiding only shrinks it to zero and leaves it active.
+            flag.transform.DOScale(flagShownScale, flagShowDuration).SetEase(flagShowEase);
         }
         else
         {
-            flag.transform.DOScale(0f, 0.3f);
+            flag.transform.DOScale(0f, flagHideDuration);
         }
     }
 
